The damping behaviour's smoothing speed depends on the frame rate. Each frame it moves the control by dampingFactor times the frame time, so the same factor converges at different speeds at 30 and at 120 frames per second. A long frame also snaps the control straight onto its target. I want a frame-rate independent damping option, with the current behaviour kept as the default so existing scenes stay as they are. I also want a way to set that option's speed as the time needed to cover half the distance to the target, which is easier to tune than a raw factor.

Today Damp turns its weight argument into a blend fraction with Mathf.Clamp01(dampingFactor * weight) and then blends the controlled Control toward targetControl by that fraction. Behave passes Time.deltaTime as the weight. AddTargetValue passes whatever weight the caller supplies, after writing the new target. The fraction grows linearly with elapsed time and is cut off at 1. This is a first-order approximation of exponential smoothing, and it only matches the real thing when dampingFactor * deltaTime is small.

The problem follows directly from that formula. With factor 2 and one frame of 0.02, t is 0.04, so the remaining distance is multiplied by 0.96. With the same factor and two frames of 0.01, t is 0.02 each time, and the remaining distance becomes 0.98 squared, which is 0.9604. The same wall-clock time leaves the control in a different place depending on how the time was cut into frames. The gap widens as frames get longer. At a frame time of 0.5 the product reaches 1, and the control jumps onto the target in a single frame. Any longer hitch does the same, so a stall of a few frames makes the damping vanish.

The exact fix is to treat dampingFactor as a decay rate: t = 1 - exp(-dampingFactor * weight). Then the remaining distance after a step is exp(-factor * weight). Two steps multiply to exp(-factor * (w1 + w2)), so the path no longer depends on how the time is split. With factor 2 and 0.02, t becomes 1 - e^-0.04, about 0.0392. Two steps of 0.01 give 1 - e^-0.02 each, about 0.0198, and they leave exactly the same remainder as the single step. For a frame of 0.6, the current code gives Clamp01(1.2) = 1, a snap. The exponential form gives 1 - e^-1.2, about 0.699, so the control still eases in.

I could simply replace the linear formula, but that would quietly change the feel of every damped control already tuned in a scene or prefab. Those factors were chosen against the linear behaviour at some frame rate. The small difference at typical frame times would still shift them, and the large difference on long frames would change behaviour a lot. So I add a DampingMode enum with Linear and Exponential, and a serialized dampingMode field that defaults to Linear. Components added before this, and callers that just AddComponent and set a factor, as the ship tests do with the rudder, keep exactly what they get today. Unity serialises a new enum field with its initialiser value, so old saved components load as Linear.

I pull the formula out of Damp into a public GetBlendWeight(float), and Damp keeps its blend call unchanged. Making it public lets tests check the fraction directly, without building a Control hierarchy. They can check that Linear still gives 0.04 for factor 2 and 0.02, that it still clamps to 1 for factor 2 and 0.6, and that two Exponential calls at 0.01 compose to the same remainder as one call at 0.02. The linear branch remains literally Mathf.Clamp01(dampingFactor * weight), so nothing changes there, negative inputs included.

The exponential branch has two edge cases. A factor of infinity can arise from the new half-life setter with 0. Multiplied by a weight of 0, it gives NaN, and Mathf.Clamp01 does not rescue NaN. So the branch returns 0 for any weight at or below 0, meaning no time has passed and nothing moves. For positive weights and an infinite factor, exp(-inf) is 0 and t is 1, a clean snap, which is the right meaning of a zero half-life. A negative factor would push 1 - exp(...) below 0, so I clamp the result to [0,1] as well. That keeps the same contract Blend gets from the linear branch.

The exponential form suggests a more natural tuning knob than dampingFactor or dampingPeriods. That knob is the half-life, the time after which half the distance to the target remains. From exp(-f h) = 0.5, it follows that h = ln 2 / f. I add a halfLife property stored through dampingFactor, in the same style as dampingPeriods, so there is still a single source of truth. A factor of 0 makes its getter return infinity, just as the dampingPeriods getter documents. dampingPeriods keeps its formula. Its doc comment should say that the periods count is an exponential-moving-average notion that fits Linear mode at a fixed step, so nobody expects it to be frame-rate independent.

AddTargetValue does not need new logic, since it already routes through Damp. Its comment needs an update, because in Exponential mode the weight acts as elapsed time in the decay, not as a linear share. The class-level behaviour otherwise stays: Init still creates and resets the target, FixDamping and ResetTarget still copy values, and Behave still feeds Time.deltaTime.

One more comment has to change. The block in Damp describing the clamp and the 4% example is true only of Linear mode now, so it moves next to the linear branch. The exponential branch gets its own numbers. Beyond the blend fraction, a test should also pin that halfLife and dampingFactor round-trip: setting halfLife to ln 2 gives a factor of 1, and reading halfLife back from a factor of 2 gives about 0.3466.

@@ -4,18 +4,38 @@
 [ExecuteInEditMode]
 public class DampingControlBehaviour : ControlBehaviour
 {
+    /** How the damping factor turns elapsed time into a blend weight. */
+    public enum DampingMode
+    {
+        /** Blend by dampingFactor * time, clamped to 1. The result depends on the frame rate. */
+        Linear,
+        /** Blend by 1 - exp(-dampingFactor * time). Follows the same path at any frame rate. */
+        Exponential
+    }
+
     /** The damping Factor. */
     public float dampingFactor;
+    /** The way the damping factor is applied. Linear keeps the original behaviour. */
+    public DampingMode dampingMode = DampingMode.Linear;
     /** The target control where the target value is stored. */
 	public Control targetControl;
 
-    /** The damping periods. This is stored uinternally as dampingFactor. */
+    /** The damping periods. This is stored uinternally as dampingFactor.
+        Periods are steps of a moving average, so they fit Linear mode at a fixed time step. */
     public float dampingPeriods
     {
         // The two values are linked by factor = 2/(1+periods). For example, 3 periods gives 0.5
         // and 0 periods gives 2. A factor of 0 makes the getter return infinity.
         get { return 2.0f / dampingFactor - 1.0f; }
         set { dampingFactor = 2.0f / (1.0f + value); }
+    }
+
+    /** The time in seconds in which the control covers half the way to its target in Exponential mode.
+        This is stored internally as dampingFactor. A factor of 0 makes the getter return infinity. */
+    public float halfLife
+    {
+        get { return Mathf.Log(2.0f) / dampingFactor; }
+        set { dampingFactor = Mathf.Log(2.0f) / value; }
     }
 
 	protected override void Init()
@@ -37,12 +57,27 @@
 		}
 	}
 
-    void Damp(float weight)
+    /** Returns the blend weight toward the target for the given weight, which is usually the elapsed time. */
+    public float GetBlendWeight(float weight)
     {
+        if (dampingMode == DampingMode.Exponential)
+        {
+            // The remaining distance shrinks by exp(-factor * weight), so two steps of 0.01 end where
+            // one step of 0.02 does. With factor 2 and a frame time of 0.02, t is about 0.0392.
+            // A weight of 0 or less moves nothing, which also keeps an infinite factor from giving NaN.
+            if (weight <= 0.0f)
+                return 0.0f;
+            return Mathf.Clamp01(1.0f - Mathf.Exp(-dampingFactor * weight));
+        }
         // The blend weight is clamped to [0,1]. With factor 2 and a frame time of 0.02, t is 0.04,
         // so the value moves 4% of the way toward the target. A product of 1 or more snaps
         // straight to the target.
-        float t = Mathf.Clamp01(dampingFactor * weight);
+        return Mathf.Clamp01(dampingFactor * weight);
+    }
+
+    void Damp(float weight)
+    {
+        float t = GetBlendWeight(weight);
         Control control = GetControlledObject().GetComponent<Control>();
         control.Blend(control, targetControl, t);
     }
@@ -76,6 +111,7 @@
     public void AddTargetValue<T>(T value, float weight)
     {
         // The target is set before damping, so the given weight applies to the new target at once.
+        // In Exponential mode the weight acts as elapsed time in the decay rather than a linear share.
         targetControl.SetValue(value);
         Damp(weight);
     }
